The radial menu's font tools handle a selection with more than one font badly. Bold, italic, underline and the size gauge do nothing when the selection spans several fonts, while choosing a font family or clicking the size tool resets the whole selection to the default control font. Users lose formatting they never asked to change. Each of these tools should change only its own property across the whole selection and leave every stretch of text with its other font properties. The selection should survive the operation, and updating the menu to follow the selection should never reformat text.

The font tools all work from one value, `RichTextBox1.SelectionFont`. They read it, build one new `Font` that differs in a single property, and assign that font to the entire selection. This is sound as long as the selection really has one font. Once it covers a heading and some body text there is no such font, and every tool goes wrong in its own way.

The failures are visible in the branches for a null `SelectionFont`. `ApplyBoldText`, `ApplyItalicText` and `ApplyUnderlineText` return without doing anything, and the gauge handler `UltraRadialMenu1ToolValueChanged` skips its assignment. `UpdateFontName`, `UpdateFontSize` and the list commit handler are worse: they assign a font built from `Control.DefaultFont`, so the user asks for one family or size and gets neither it nor the original formatting.

Null is not the only trouble. As I understand the control, it returns null when the families differ, but when the family is shared and only sizes or styles differ it still returns a font, with a size of 13 for mixed sizes and without any style that is not common to the whole selection. The tools then treat that summary as the truth and write it over everything. So a check for null cannot tell me whether a selection is uniform.

Take ten characters where the first five are Arial 14 bold and the other five are Calibri 11 regular. Turning italic on today finds a null `SelectionFont` and returns, so nothing changes. Choosing Verdana from the list today gives all ten characters the default control font, whatever that is on the machine, and Verdana appears nowhere. With the new behaviour, italic gives Arial 14 bold italic and Calibri 11 italic, and choosing Verdana on the original text gives Verdana 14 bold and Verdana 11 regular.

The second example is a selection in one family, half at 10 points and half at 20. Turning bold on today goes past the null check, reads a size of 13 and writes it back, so both halves end up bold at 13. Under the new code the halves are seen as separate stretches and become bold at 10 and bold at 20.

The remedy is to stop asking for one font and go through the selection run by run. I want one private method, `ChangeSelectionFont`, that takes a function from the old font to the new one. It selects one character at a time to find where the font stops being equal, then selects that whole run and assigns the changed font. Each tool then only says which property it replaces: the family for the list, the size for the gauge, one flag for the style tools. That also removes three near-identical bodies in the style methods, which now share `ChangeSelectionStyle`.

I consider two alternatives. One is to keep the present path whenever `SelectionFont` is not null and walk only otherwise, which is cheaper but leaves the 10 and 20 point case broken. The other is to copy the selected RTF into a second text box, format it there and paste it back. That avoids moving the visible selection, but replacing the text may disturb paragraph formatting at the edges, and I would rather change fonts in place than rewrite the user's content.

Walking has a cost. Every character in a non-empty selection needs a `Select` and a font read, so a very long selection is slower than before and may flicker or scroll while it runs. Each run is also assigned separately, so undoing a change over several runs probably takes several steps. I accept both in exchange for correct results. The probe fonts are disposed as the walk goes, since there is one per character.

Moving the selection has a side effect that must be handled. `RichTextBox1_SelectionChanged` reacts to selection changes by updating the gauge, refilling the font list and syncing the check marks, and the walk would set it off for every character. I therefore add a flag, `_fontSyncSuspended`, which the walk sets and the handler checks before doing anything.

The same flag is useful in the other direction. While the handler pushes values into the menu, those assignments probably raise the same tool events as a user's click, and these lead back to the font methods. A caret in 10.5 point text could then be turned to 10 points merely because the gauge shows whole numbers. With the walk now moving the selection, such a loop could also disturb a selection that is still being dragged out. So the handler sets the flag during its update and `ChangeSelectionFont` returns at once when it finds it set. The menu still follows the selection, but following it no longer writes to the text.

The caret with nothing selected needs its own path. There the control remembers a font for the next typed text, and selecting anything else would throw that away. When `SelectionLength` is 0 the method therefore changes `SelectionFont` directly and never calls `Select`, so turning bold on and then typing works as it does now. If no font can be read at the caret, it is left alone.

Inside a non-empty selection, a run whose font cannot be read is also left as it is, since there is no size or style to carry over. Neighbouring unreadable characters compare as equal and form one run, and the position always advances, so the loop ends. If building a font throws, for example because a family lacks a style, the exception still reaches the caller as it does today for a uniform selection, but the `finally` block restores the selected range and clears the flag first. Runs already changed stay changed in that case.

Some things have to stay put. All the public methods keep their names and parameters, and the program's construction of `ctlRTBRadial` and its calls to `ShowRadialMenu` do not touch this path. `_toolsFontStyle` is still assigned whenever a style is built, because its documentation says other code starts from what is left there; after a mixed selection it holds the style of the last run. The comments that describe the fallback to the default font have to go along with the fallback.

Tests should pin both examples character by character, along with the selected start and length afterwards. They should check that bold off on a partly bold italic selection keeps the italics, that a size from the gauge and a size from a tool click give the same result, and that a caret with no selection still passes its new style to typed text. One more case should move the caret through 10.5 point text and across a partly bold stretch and confirm that no font in the document changes.

@@ -53,6 +53,11 @@
         private bool _boldIsChecked = false;
         private bool _underlineIsChecked = false;
         private bool _italicIsChecked = false;
+        /// <summary>
+        /// True while ChangeSelectionFont walks the selection or the menu is being updated from it.
+        /// The walk must not update the menu, and the menu update must not change any font.
+        /// </summary>
+        private bool _fontSyncSuspended = false;
 
         #endregion Fields 
 
@@ -229,17 +234,9 @@
                 return;
             }
 
-            // A null SelectionFont, which a RichTextBox gives for a selection with mixed fonts,
-            // gets the default control font instead of the chosen one. Otherwise only the family
-            // changes, and size and style are kept.
-            if (RichTextBox1.SelectionFont == null) 
-            {
-                RichTextBox1.SelectionFont = new Font(Control.DefaultFont.Name, Control.DefaultFont.Size, Control.DefaultFont.Style);
-            }
-            else 
-            {
-                RichTextBox1.SelectionFont = new Font(rmListTool.SelectedValue.ToString(), RichTextBox1.SelectionFont.Size, RichTextBox1.SelectionFont.Style);
-            }
+            // Only the family changes; every run of the selection keeps its own size and style.
+            string fontName = rmListTool.SelectedValue.ToString();
+            ChangeSelectionFont(font => new Font(fontName, font.Size, font.Style));
         }
 
         private void UltraRadialMenu1ToolValueChanged(object sender, RadialMenuToolValueChangedEventArgs e)
@@ -254,12 +251,8 @@
 
             if (fontSize > 0) 
             {
-                // A selection with mixed fonts is left unchanged, because there is no single style
-                // to carry over.
-                if (RichTextBox1.SelectionFont != null) 
-                {
-                    RichTextBox1.SelectionFont = new Font(RichTextBox1.SelectionFont.Name, fontSize, RichTextBox1.SelectionFont.Style);
-                }
+                // Only the size changes; every run of the selection keeps its family and style.
+                ChangeSelectionFont(font => new Font(font.Name, fontSize, font.Style));
             }
         }
              
@@ -467,8 +460,8 @@
 
         public void UpdateFontName(RadialMenuFontListTool rmTool)
         {
-            // Nothing is applied when no font is chosen. A selection with mixed fonts falls back
-            // to the default control font, as in the commit handler above.
+            // Nothing is applied when no font is chosen. Otherwise only the family changes, as in
+            // the commit handler above.
             if (rmTool == null || rmTool.SelectedValue == null) 
             {
                 return;
@@ -479,14 +472,80 @@
                 return;
             }
 
-            if (RichTextBox1.SelectionFont == null) 
-            {
-                RichTextBox1.SelectionFont = new Font(Control.DefaultFont.Name, Control.DefaultFont.Size, Control.DefaultFont.Style);
-            }
-            else 
-            {
-                RichTextBox1.SelectionFont = new Font(rmTool.SelectedValue.ToString(), RichTextBox1.SelectionFont.Size, RichTextBox1.SelectionFont.Style);
-            }
+            string fontName = rmTool.SelectedValue.ToString();
+            ChangeSelectionFont(font => new Font(fontName, font.Size, font.Style));
+        }
+
+        /// <summary>
+        /// Replaces the font of each run in the selection with the one that change returns for it.
+        /// SelectionFont cannot describe a mixed selection, so the runs are found one character at
+        /// a time. A run whose font cannot be read is left alone.
+        /// </summary>
+        private void ChangeSelectionFont(Func<Font, Font> change)
+        {
+            if (_fontSyncSuspended) 
+            {
+                return;
+            }
+
+            int start = RichTextBox1.SelectionStart;
+            int length = RichTextBox1.SelectionLength;
+            if (length == 0) 
+            {
+                // The font set at the caret applies to the next typed text and would be lost if
+                // the selection moved.
+                if (RichTextBox1.SelectionFont != null) 
+                {
+                    RichTextBox1.SelectionFont = change(RichTextBox1.SelectionFont);
+                }
+                return;
+            }
+
+            _fontSyncSuspended = true;
+            try
+            {
+                int end = start + length;
+                int runStart = start;
+                while (runStart < end) 
+                {
+                    RichTextBox1.Select(runStart, 1);
+                    using Font runFont = RichTextBox1.SelectionFont;
+                    int runEnd = runStart + 1;
+                    while (runEnd < end) 
+                    {
+                        RichTextBox1.Select(runEnd, 1);
+                        using Font nextFont = RichTextBox1.SelectionFont;
+                        if (!object.Equals(runFont, nextFont)) 
+                        {
+                            break;
+                        }
+                        runEnd++;
+                    }
+                    if (runFont != null) 
+                    {
+                        RichTextBox1.Select(runStart, runEnd - runStart);
+                        RichTextBox1.SelectionFont = change(runFont);
+                    }
+                    runStart = runEnd;
+                }
+            }
+            finally
+            {
+                RichTextBox1.Select(start, length);
+                _fontSyncSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one style flag in every run of the selection and keeps the other flags.
+        /// </summary>
+        private void ChangeSelectionStyle(FontStyle flag, bool isChecked)
+        {
+            ChangeSelectionFont(font =>
+            {
+                _toolsFontStyle = isChecked ? font.Style | flag : font.Style & ~flag;
+                return new Font(font.Name, font.Size, _toolsFontStyle);
+            });
         }
         
         public void ApplyBoldText(bool isChecked) 
@@ -496,23 +555,9 @@
                 return;
             }
 
-            if (RichTextBox1.SelectionFont == null) 
-            {
-                return;
-            }
-
-            // The new style is built from the selection's current style, so its other flags are kept.
-            _toolsFontStyle = RichTextBox1.SelectionFont.Style;
             // Only the Bold flag changes. For example, Italic|Underline with bold on gives
             // Bold|Italic|Underline, and Bold|Italic with bold off gives Italic.
-            if (isChecked) {
-                _toolsFontStyle |= FontStyle.Bold;
-            }
-            else {
-                _toolsFontStyle &= ~FontStyle.Bold;
-            }
-            // The family and size are taken from the current selection, so only the style changes.
-            RichTextBox1.SelectionFont = new Font(RichTextBox1.SelectionFont.Name, RichTextBox1.SelectionFont.Size, _toolsFontStyle);
+            ChangeSelectionStyle(FontStyle.Bold, isChecked);
         }
 
         public void DoWorkParentFontTools(RadialMenuTool rmTool) {
@@ -560,21 +605,8 @@
                 return;
             }
 
-            if (RichTextBox1.SelectionFont == null) 
-            {
-                return;
-            }
-
-            // Reads the selection's style and changes only the Italic flag, in the same way
-            // ApplyBoldText handles Bold.
-            _toolsFontStyle = RichTextBox1.SelectionFont.Style;
-            if (isChecked) {
-                _toolsFontStyle |= FontStyle.Italic;
-            }
-            else {
-                _toolsFontStyle &= ~FontStyle.Italic;
-            }
-            RichTextBox1.SelectionFont = new Font(RichTextBox1.SelectionFont.Name, RichTextBox1.SelectionFont.Size, _toolsFontStyle);
+            // Changes only the Italic flag, in the same way ApplyBoldText handles Bold.
+            ChangeSelectionStyle(FontStyle.Italic, isChecked);
         }
 
         public void ApplyUnderlineText(bool isChecked) 
@@ -584,21 +616,8 @@
                 return;
             }
 
-            if (RichTextBox1.SelectionFont == null) 
-            {
-                return;
-            }
-
-            // Reads the selection's style and changes only the Underline flag, in the same way
-            // ApplyBoldText handles Bold.
-            _toolsFontStyle = RichTextBox1.SelectionFont.Style;
-            if (isChecked) {
-                _toolsFontStyle |= FontStyle.Underline;
-            }
-            else {
-                _toolsFontStyle &= ~FontStyle.Underline;
-            }
-            RichTextBox1.SelectionFont = new Font(RichTextBox1.SelectionFont.Name, RichTextBox1.SelectionFont.Size, _toolsFontStyle);
+            // Changes only the Underline flag, in the same way ApplyBoldText handles Bold.
+            ChangeSelectionStyle(FontStyle.Underline, isChecked);
         }
 
 
@@ -748,16 +767,8 @@
                 return;
             }
 
-            // A selection with mixed fonts gets the default control font instead of the requested
-            // size. Otherwise the family and style are kept and only the size changes.
-            if (RichTextBox1.SelectionFont == null) 
-            {
-                RichTextBox1.SelectionFont = new Font(Control.DefaultFont.Name, Control.DefaultFont.Size, Control.DefaultFont.Style);
-            }
-            else 
-            {
-                RichTextBox1.SelectionFont = new Font(RichTextBox1.SelectionFont.Name, fontSize, RichTextBox1.SelectionFont.Style);
-            }
+            // Only the size changes; every run of the selection keeps its family and style.
+            ChangeSelectionFont(font => new Font(font.Name, fontSize, font.Style));
         }
 
         public void ReevaluateFontTools() 
@@ -846,15 +857,24 @@
         {
             // Nothing is synced when the selection has mixed fonts, so the menu keeps its last
             // state.
-            if (RichTextBox1 == null || RichTextBox1.SelectionFont == null) {
-                return;
-            }
-            // The size gauge and the font list are refreshed for every caret move. Style check
-            // marks are refreshed only when text is actually selected.
-            EvaluateFontSize();
-            RemoveInvalidFonts();
-            if (RichTextBox1.SelectedText.Length > 0) {
-                ReevaluateFontTools();
+            if (_fontSyncSuspended || RichTextBox1 == null || RichTextBox1.SelectionFont == null) {
+                return;
+            }
+            // Tool events raised by this update must not write back to the text.
+            _fontSyncSuspended = true;
+            try
+            {
+                // The size gauge and the font list are refreshed for every caret move. Style check
+                // marks are refreshed only when text is actually selected.
+                EvaluateFontSize();
+                RemoveInvalidFonts();
+                if (RichTextBox1.SelectedText.Length > 0) {
+                    ReevaluateFontTools();
+                }
+            }
+            finally
+            {
+                _fontSyncSuspended = false;
             }
         }
     }
